A rail next to a generator can get a speed-up piece that lies across its own track. When a line along X ends at a generator, or a line along Z does, the booster is turned at right angles to the rails it should continue. A generator at the end of a line also hides one standing properly beside it. Speed-up pieces should always follow the line, and only generators at the side of the line should trigger them. Cells with no neighbouring rails must keep the piece they get today.

The speed-up choice in Start looks only at generators. It asks whether a generator stands on the right or left, and if so places railsSpeedUp with no rotation. Otherwise it asks the same about backward and forward and places it with a 90 degree yaw. At no point does it ask which way the rails run through the cell, although the neighbours that would tell it are already read into local variables.

The two yaws carry a meaning. Unrotated, the piece has its side parts facing right and left along X, so its track runs along Z. Turned 90 degrees, the side parts face backward and forward, so the track runs along X. That is the right outcome when the generator stands next to a line that passes it. It is wrong when the generator stands where the line would continue, because the piece then turns its side towards the generator and lies across the rails that lead to it.

Take a cell with a rail on the left, a generator on the right and nothing else around it. Today SearchGenerator(right) is true and SearchGenerator(left) is false, so the first branch places railsSpeedUp at yaw 0 with "ActiveRight". The line arrives along X and meets a piece that runs along Z. The mirror case, a rail backward and a generator forward, gives yaw 90 with "ActiveLeft", which is just as wrong.

The fixed priority of X over Z adds a second fault. Suppose the same cell also has a generator on its forward side, which really is beside the line. The right-hand generator is tested first and returns, so the one in the proper place never counts. The piece comes out at yaw 0 with "ActiveRight" when the useful answer is yaw 90 with "ActiveLeft".

What is missing is the direction of the line, so I compute that first. Two booleans, railsAlongX and railsAlongZ, say whether any rail lies on the X sides or on the Z sides. They count the level neighbours and the ones a level lower, because the corner tests treat a lower rail as a connection too, and a line that descends from this cell has a direction just as much as a flat one.

By the time the generator checks run, the two booleans cannot both be true. The four corner tests cover every pairing of an X side with a Z side, level or one below, so a cell with rails on both axes has already taken a corner if nothing earlier matched. The generator logic now depends on that, so I state it in the comment beside the corner tests, where somebody reordering the chain would have to read it.

With the direction known, each generator check needs one guard. The X sides are considered only when no rails run along X, and the Z sides only when none run along Z. I phrase the guards as negatives on purpose: a cell with no rail neighbours passes both, so an isolated rail beside a generator still tries X first and then Z, with the same yaw and message as today. Requiring railsAlongZ before looking at the X sides would have quietly taken the booster away from those isolated cells.

For the first example, railsAlongX is true and railsAlongZ is false. The X check is skipped, the Z check finds no generator backward or forward, and the choice moves on to the straight pieces, where a level rail along X gives railsDefault turned 90 degrees. With the additional generator forward, the X check is still skipped, the Z check finds it, and the cell gets railsSpeedUp at yaw 90 with "ActiveLeft".

I considered keeping a speed-up piece at the end of a line and merely turning it to match. The messages offer only a right side, a left side or both, and a generator straight ahead is on neither, so there would be no honest message to send. A plain straight piece is the better answer, and the task asks that only generators at the side trigger the booster. Swapping the order of the X and Z checks is no cure either, since it would only move the fault from one axis to the other.

Both axes need the same decision between one side, the other and both, and today each spells it out in three branches. Adding a direction test to all six conditions would work, but it would make an already long chain harder to check. I put the decision in a small method, SpeedUpMessage, which takes the block on the right-hand side and the block on the left-hand side and returns the message, or null when neither is a generator. The argument order matters for the turned piece: backward takes the right-hand role and forward the left-hand one, exactly as the existing messages have it.

The message strings keep their spelling, because PlaceRails sends them by name with DontRequireReceiver and a typo would be swallowed without any error. The prefab setup attaches a RailsSpeedUp component with a left and a right object, both of which are probably switched by those messages. Nothing about that contract moves, and neither do the public prefab fields or currentRail.

One unusual layout is worth thinking through: a generator level on the left with a rail directly beneath it. The lower rail makes the line run along X, so the generator is in the way of the line and not beside it. Today that yields an unrotated booster with "ActiveLeft"; with the new guards the generator is ignored on that axis. That follows the same rule as the flat case, and I see no reason to treat it separately.

The visible consequence is that some existing tracks change when their pieces are next chosen. A cell at the end of a line with a generator only in front of it loses its booster and becomes a straight piece, and a cell that also has one at its side turns to face it. Any speed gained on the old crosswise piece goes away with it. How vehicles use the booster still has to be checked, but a piece lying across the track is unlikely to be something a layout relies on. No stored block changes, since only the spawned visual is affected.

Tests should pin both the prefab and the yaw, since the name alone would miss a turned booster. A rail on the left with a generator on the right should give a currentRail whose name starts with "Rails Default" at yaw 90, and the same pair along Z should give it at yaw 0. Adding a generator at the side should give "Rails Speed Up" along the line. An isolated cell with generators both right and forward should still give the unrotated booster, which guards the fallback. One case with the rail a level lower would confirm that descending lines count.

@@ -3,7 +3,8 @@
  * around it in the world. Start reads twelve neighbour block types: the four sides at the same
  * level, one level up, and one level down. It then runs an ordered chain of tests in which the
  * first match places a single prefab with a yaw rotation and returns. The order is slopes,
- * crossings, T-junctions, corners, speed-up rails beside generators, and straight pieces last. The
+ * crossings, T-junctions, corners, speed-up rails where a generator stands at the side of the line,
+ * and straight pieces last. The
  * spawned piece is parented here and kept in currentRail; Refresh destroys it and repeats the
  * whole choice.
  */
@@ -78,7 +79,8 @@
 
 
 	/// <summary>
-	/// Generators are matched by name the same way and only affect the speed-up choice.
+	/// Generators are matched by name the same way and only affect the speed-up choice. One that
+	/// stands at the end of a line, and not beside it, is ignored there.
 	/// </summary>
 	bool SearchGenerator(BlockType block)
 	{
@@ -100,6 +102,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the side part of a speed-up piece to switch on, given the blocks on the piece's own
+	/// right and left. Returns null when neither of them is a generator.
+	/// </summary>
+	string SpeedUpMessage(BlockType rightSide, BlockType leftSide)
+	{
+		if(SearchGenerator(rightSide) && SearchGenerator(leftSide)){return "ActiveBoth";}
+		if(SearchGenerator(rightSide)){return "ActiveRight";}
+		if(SearchGenerator(leftSide)){return "ActiveLeft";}
+		return null;
+	}
+
 	void Awake()
 	{
 		world = MasterDatabase.instance.terrain.world;
@@ -140,6 +154,11 @@
 		BlockType down_right = world[posX + 1, posY - 1, posZ].type;
 		BlockType down_left = world[posX - 1, posY - 1, posZ].type;
 
+		// The direction of the line through this cell. A rail one level below counts as well,
+		// because a line going down from here still has a direction.
+		bool railsAlongX = Search(right) || Search(left) || Search(down_right) || Search(down_left);
+		bool railsAlongZ = Search(backward) || Search(forward) || Search(down_backward) || Search(down_forward);
+
 		// A rail one level up on any side makes a slope toward it, and this beats every other
 		// pattern; when several sides qualify, the order backward, right, forward, left decides.
 		if(Search(up_backward))
@@ -480,7 +499,9 @@
 		// Each corner joins one X side with one Z side, level or one below. The tests run in the
 		// order right-backward, right-forward, left-backward, left-forward, so a cell that fits
 		// two corners takes the earlier one. For example, rails to the right, backward and forward
-		// with nothing left fall through as a T, not here.
+		// with nothing left fall through as a T, not here. A cell with rails on both axes always
+		// fits one of the four, so once they have all failed the rails lie along one axis at most;
+		// the speed-up choice below relies on that.
 		if(Search(right) && Search(forward) || Search(down_right) && Search(forward) || Search(right) && Search(down_forward) || Search(down_right) && Search(down_forward))
 		{
 			PlaceRails(rails90 , Quaternion.Euler(0,90,0), null);
@@ -501,45 +522,36 @@
 		 
 
 		// Generators are checked before straight pieces, so a lone rail neighbour or none at all
-		// still gives a speed-up piece when a generator is beside the cell. X-side generators win
-		// over Z-side ones, and the Z case uses a 90 degree turn. The message names which side
-		// part to switch on.
-		if(SearchGenerator(right) && !SearchGenerator(left))
-		{
-			 PlaceRails(railsSpeedUp , Quaternion.Euler(0,0,0), "ActiveRight");
-			 return;
-		}
-		else if(!SearchGenerator(right) && SearchGenerator(left))
-		{
-			PlaceRails(railsSpeedUp , Quaternion.Euler(0,0,0), "ActiveLeft");
-			return;
-		}
-		else if(SearchGenerator(right) && SearchGenerator(left))
-		{
-			PlaceRails(railsSpeedUp , Quaternion.Euler(0,0,0), "ActiveBoth");
-			return;
-		}
-
-		if(SearchGenerator(backward) && !SearchGenerator(forward))
-		{
-			 PlaceRails(railsSpeedUp , Quaternion.Euler(0,90,0), "ActiveRight");
-			 return;
-		}
-		else if(!SearchGenerator(backward) && SearchGenerator(forward))
-		{
-			PlaceRails(railsSpeedUp , Quaternion.Euler(0,90,0), "ActiveLeft");
-			return;
-		}
-		else if(SearchGenerator(backward) && SearchGenerator(forward))
-		{
-			PlaceRails(railsSpeedUp , Quaternion.Euler(0,90,0), "ActiveBoth");
-			return;
+		// still gives a speed-up piece when a generator is beside the line. The piece has to run
+		// along the line: unrotated it runs along Z with its sides on X, so it is skipped when the
+		// rails run along X. With no rails around, both axes are open and X-side generators win
+		// over Z-side ones. The message names which side part to switch on.
+		if(!railsAlongX)
+		{
+			string message = SpeedUpMessage(right, left);
+			if(message != null)
+			{
+				PlaceRails(railsSpeedUp , Quaternion.Euler(0,0,0), message);
+				return;
+			}
+		}
+
+		// Turned 90 degrees the piece runs along X, and its right side faces backward and its left
+		// side forward.
+		if(!railsAlongZ)
+		{
+			string message = SpeedUpMessage(backward, forward);
+			if(message != null)
+			{
+				PlaceRails(railsSpeedUp , Quaternion.Euler(0,90,0), message);
+				return;
+			}
 		}
 
 
 
 		// For a straight piece, a level rail along Z keeps it unrotated and a level rail along X
-		// turns it 90 degrees.
+		// turns it 90 degrees. A line whose only generator stands at its end gets its piece here.
 		if(Search(backward) || Search(forward))
 		{
 			PlaceRails(railsDefault , Quaternion.Euler(0,0,0), null);
